The inflation panel understands only 0, 1 and 2 for the speed and burst signals, but nothing says so when another value arrives. With the system on, a speed or burst of 3 puts the warning loop into a spin that never yields, so the game locks up with no clue to which signal caused it. A value outside the known set should leave a console warning giving the signal, the value, and whether the system and engine were on. It should then count as no warning, so the game keeps running and the message can be read.

Both signals arrive as floats, and the handlers store whatever comes without comment. The patterns behind them know only a few codes: 1 blinks, 2 holds the LED lit, and 0 means nothing to show. Nothing checks that a value belongs to that set, and nothing tells a developer when it does not. That is the diagnostic gap, and for these two signals it is worse than a missing log line.

The speed loop runs while `inflationBurst != 2 && inflationSpeed != 0`, and its body yields only inside the branches for 1 and 2. Any other non-zero speed satisfies the condition and matches neither branch, so the pass ends without a yield and the next begins at once. A coroutine that never yields holds Unity's main thread, so no later event can correct the field. The burst loop has the same shape: its summary says only 0 or below ends it, and it too yields only for 1 and 2.

Take speed 3 arriving with the system on and no speed loop running. Today `OnSpeed` stores 3, finds it greater than 0, starts the coroutine and the game freezes with nothing in the console. With the change, the handler first logs a warning naming `InflationSpeed` and 3, then starts the coroutine, which leaves its loop on the first pass, clears `isSpeedLedOn` and switches the LED off. A burst of 1.5 goes the same way through `OnBurst` and ends with `isBurstLedOn` cleared.

I report on arrival rather than inside the loops. The loops start only when the system is on, whereas the handlers see every event, so a bad value that arrives while the system is off is still recorded. Arrival also gives one message per event, where a message in a loop that kept running would repeat every frame. It is the moment when `isOn` and `IsEngineRunning` say most about the situation, so both go into the text, and passing the component as the log context lets the editor highlight the panel concerned.

Logging alone is not enough, because a warning followed by a frozen editor is hard to read and a frozen build is no better. So each loop also gets a final branch that breaks out on an unknown code. I considered yielding a frame there instead, which would keep the loop alive until a good value came. That would leave the LED in whatever state the last pattern set, so a steady light could stay on for a meaningless value. Breaking reaches the cleanup already at the end of each loop, so the flag is reset and a later 1 or 2 can start the warning again.

Rejecting the bad value in the handler and keeping the previous one is another option, but I don't want it. It would leave an old warning showing as though it were current, and the stored field would no longer match what the bus last sent. Treating the value as no warning is simpler to explain, and the console message says exactly that.

Negative values need care. A speed of -1 with no loop running starts nothing today, because of the `inflationSpeed > 0` check, and that remains so apart from the new warning. If -1 arrives while speed 1 is blinking, though, the loop's condition still holds and it would spin; now it ends after the current blink. A burst below 0 already ends its loop quietly, and now it is reported as well. Values of 0, 1 and 2 return from the check early and log nothing.

A play mode test should send speed 3 and burst 3 with the system on, expect one warning for each, and confirm that frames keep advancing with the matching LED off. It should then send 1 and see the blink start, which proves the flag was cleared. Going from 1 to -1 on the speed signal deserves its own case, since only a running loop meets it. Finally, 0, 1 and 2 should produce no warning at all.

@@ -207,10 +207,12 @@
 
 		/// <summary>
 		/// Speed 1 starts the blinking loop. A later event with 2 turns that same loop steady
-		/// because it rereads the field, and 0 ends it.
+		/// because it rereads the field, and 0 ends it. Any other code is reported and ends the
+		/// loop as 0 does.
 		/// </summary>
 		private void OnSpeed(DataBusObject dataBusObject) {
 			inflationSpeed = (float)dataBusObject.Value;
+			ReportUnknownCode(nameof(DataBusKey.InflationSpeed), inflationSpeed);
 			if (isOn) {
 				if (!isSpeedLedOn && inflationSpeed > 0) {
 					StartCoroutine(SpeedLedWarningOn());
@@ -220,9 +222,27 @@
 
 		private void OnBurst(DataBusObject dataBusObject) {
 			inflationBurst = (float)dataBusObject.Value;
+			ReportUnknownCode(nameof(DataBusKey.InflationBurst), inflationBurst);
 			if (isOn) {
 				SetBurstLedState();
 			}
+		}
+
+		/// <summary>
+		/// Logs a warning when a speed or burst value is not one of the codes the LED loops know.
+		/// It is called as the event arrives, so each bad event is logged once, even while the
+		/// system is off and no loop will start.
+		/// </summary>
+		private void ReportUnknownCode(string signal, float code) {
+			if (code == 0 || code == 1 || code == 2) {
+				return;
+			}
+
+			Debug.LogWarning(
+				$"[{name}] {signal} sent {code}, but only 0, 1 and 2 are known. " +
+				"It is handled as no warning. " +
+				$"System on: {isOn}, engine running: {IsEngineRunning}.",
+				this);
 		}
 
 		/// <summary>
@@ -258,7 +278,8 @@
             
 			// The loop exits when burst reaches 2, which hands the speed LED to
 			// SpeedLedWarningOnBlowout. Speed 1 blinks at 0.2 s; speed 2 holds the LED on and
-			// yields one frame per pass.
+			// yields one frame per pass. Any other code must leave the loop, because a pass that
+			// never yields would freeze the game.
 			while (inflationBurst != 2 && inflationSpeed != 0) {
 				if (inflationSpeed == 1) {
 					_automaticInflationHandler.SpeedLedOn(true);
@@ -268,6 +289,9 @@
 				} else if (inflationSpeed == 2) { 
 					_automaticInflationHandler.SpeedLedOn(true);
 					yield return null;
+				} else {
+					// Already reported by OnSpeed.
+					break;
 				}
 			}
             
@@ -278,8 +302,8 @@
 
 		/// <summary>
 		/// Burst 1 blinks 1 s on and 3 s off. Burst 2 keeps the LED lit, rechecks every frame and
-		/// starts the blowout speed blink once. A value of 0 or below ends the loop and turns the
-		/// LED off.
+		/// starts the blowout speed blink once. Any other value ends the loop and turns the LED
+		/// off, because a pass that never yields would freeze the game.
 		/// </summary>
 		private IEnumerator BurstLedWarningOn() {
 			isBurstLedOn = true;
@@ -296,6 +320,9 @@
 						StartCoroutine(SpeedLedWarningOnBlowout());
 					}
 					yield return null;
+				} else {
+					// Already reported by OnBurst.
+					break;
 				}
 			}
 
